The tests for the Measure Length and Measure Area tools only look at the measurement label once, after the last corner of a sketch. Someone measuring on the map reads that label while still drawing, so a label that lags a corner behind or stays empty until the last one would go unnoticed. Please cover the value shown during the sketch too: with kilometres and hectares set, a line should read its length so far from the second corner on, and an area sketch its area so far from the third. The existing checks should keep their meaning.

The helper Sketch activates a tool, feeds it every corner in a loop through AddPoint, and only then looks for the LabelElement named "Measurement Label" that has a point. It returns that one text and finishes the sketch. Whatever the label says after the earlier corners is never read, so no test built on this helper can say anything about it.

That matters because a measuring label is a running display. Take the line 0 0, 300 0, 300 400 with kilometres set. Under the present lines the helper yields a single text for it, "0.7 km" if the tool is right. If the label were missing after 300 0, or still showed something from before, the result would be the same "0.7 km". With a reading per corner, the second one has to be "0.3 km" and the third "0.7 km", and a label that trails by a corner until the last one no longer passes.

The smallest way to get there is to move the reading of the label into the loop and collect the texts. I put that into a method of its own, SketchLabels, which returns one entry per corner in the order given, with null where no label is shown. Sketch stays with its signature and returns the last entry. I could instead let Sketch return the whole array, but every caller that wants one text would then have to index into it, and the calls would say less clearly what they are after.

The timing of the final reading does not move: the last entry is taken after the last AddPoint and before FinishSketch, exactly where the single reading is today. So Sketch gives the same text for any sketch with at least one corner. With no corners at all, LastOrDefault gives null, where the present code would still look for a label; a sketch without corners makes no sense here, so I accept that. The graphic elements are now searched after every corner, for other sketch tools as well, but that is only a read and the sketches are tiny.

The first corners need care. A single point has no length, and two points have no area, and I do not know whether the tools show a zero, nothing, or a leftover label at that stage. That has to be checked before anyone fixes it in a test, and it is not what a user relies on. So the new test skips those entries with a range: from the second corner on for the length, from the third on for the area. A short comment says why, so the ranges do not look like an oversight.

For the area I use the rectangle 0 0, 300 0, 300 400, 0 400. At its third corner the sketch is a right triangle with legs of 300 and 400 m, which is 60,000 square metres or 6 ha. At the fourth corner it is the full 120,000 square metres, 12 ha. The values differ by a factor of two, so a label that fails to refresh at the last corner is caught as well. Both numbers are whole, which keeps rounding out of the matter.

The units come from FeatureEditingSettings on the viewer, which the tests in this class share through the fixture. The new test therefore remembers the units, sets kilometres and hectares, and puts the old ones back in a finally block, the same restoring step the measuring test above it ends with. I considered pulling this into a shared helper, but for two tests that would mean reworking a test that is fine as it stands, so I let the few lines repeat and leave that test alone.

What the new test pins down is that the label follows the sketch in the set units: "0.3 km" then "0.7 km", "6 ha" then "12 ha". I expect the tools to do this already, since the label is read before FinishSketch and so is evidently meant to be live, but that is an inference until the test has run. For the measuring tools the class comment speaks only of the units, so I extend it to say that the labels are checked along the way too.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What the other selection and measuring tests leave out: selection with a sketched polygon, and the Measure
-/// Length and Measure Area tools in the units of the sketch settings.
+/// Length and Measure Area tools in the units of the sketch settings, both at the end of a sketch and while it
+/// is being drawn.
 /// </summary>
 [Collection("Viewer")]
 public class ViewerPolygonSelectAndMeasureUnitsTests(ViewerFixture viewer)
@@ -23,17 +24,24 @@
         return layer;
     }
 
-    /// <summary>Activates the sketch tool T and sketches the given corners; the label the tool shows, if any.</summary>
-    private string? Sketch<T>(params (double X, double Y)[] corners) where T : BaseSketchTool
+    /// <summary>Activates the sketch tool T and sketches the given corners; the label the tool shows at the last one, if any.</summary>
+    private string? Sketch<T>(params (double X, double Y)[] corners) where T : BaseSketchTool =>
+        SketchLabels<T>(corners).LastOrDefault();
+
+    /// <summary>Sketches like Sketch; the label the tool shows after each corner, null where it shows none.</summary>
+    private string?[] SketchLabels<T>(params (double X, double Y)[] corners) where T : BaseSketchTool
     {
         var tool = viewer.Viewer.ArrangeableCommands.Values.OfType<T>().First();
         tool.OnClick(null, EventArgs.Empty);
         var mapInfo = viewer.Viewer.GetActiveOrFirstLinkedMapControl()!.MapInfo;
+        var labels = new List<string?>();
         foreach (var (x, y) in corners)
+        {
             tool.AddPoint(mapInfo, new DVector3(x, y, 0), SketchSource.Viewer2D);
-        var label = viewer.Viewer.GraphicElements.OfType<LabelElement>().FirstOrDefault(l => l.Name == "Measurement Label" && l.point != null)?.Text;
+            labels.Add(viewer.Viewer.GraphicElements.OfType<LabelElement>().FirstOrDefault(l => l.Name == "Measurement Label" && l.point != null)?.Text);
+        }
         tool.FinishSketch();
-        return label;
+        return labels.ToArray();
     }
 
     /// <summary>
@@ -80,4 +88,31 @@
             }
         });
     }
+
+    /// <summary>
+    /// The label follows the sketch: the line (0 0, 300 0, 300 400) reads 0.3 km at its second corner and 0.7 km
+    /// at its third, the 300 x 400 m rectangle 6 ha at its third corner (a triangle so far) and 12 ha at its fourth.
+    /// </summary>
+    [Fact]
+    public void MeasureLabelFollowsTheSketch()
+    {
+        viewer.Run(() =>
+        {
+            Parcels();
+            var settings = viewer.Viewer.FeatureEditingSettings;
+            var (length, area) = (settings.LengthUnit, settings.AreaUnit);
+            settings.LengthUnit = MetricLengthUnit.Kilometer;
+            settings.AreaUnit = MetricAreaUnit.Hectare;
+            try
+            {
+                // There is a length from the second corner on, an area from the third.
+                Assert.Equal(["0.3 km", "0.7 km"], SketchLabels<MeasureLengthTool>((0, 0), (300, 0), (300, 400))[1..]);
+                Assert.Equal(["6 ha", "12 ha"], SketchLabels<MeasureAreaTool>((0, 0), (300, 0), (300, 400), (0, 400))[2..]);
+            }
+            finally
+            {
+                (settings.LengthUnit, settings.AreaUnit) = (length, area);
+            }
+        });
+    }
 }
